The volume reader runs the enumeration, every drive-type query and every capacity query as thread-pool work items. These are blocking kernel calls, and a dead or slow drive can hang one indefinitely. Each hung call keeps a pool worker busy. With many drives, the remaining queries, and the timers that end the waits, can then queue behind the pool, so healthy drives come back as timeouts. The reader should keep its time budget and report healthy drives correctly even when some calls never return. The results, statuses and ordering it reports today must stay the same.

Today ReadWith starts the enumeration with Task.Run. For each root it starts two more pool items. One is a Task.Run that calls type(root). The other is a Task.Run over an async lambda that awaits the kind task and then calls capacity(root). Both waits race the work against Task.Delay, and once the budget is spent, whatever is still running is abandoned. Abandoning a task does not stop the call inside it. A GetDriveType or GetDiskFreeSpaceEx that blocks on an unresponsive volume keeps its pool worker until the kernel returns, which may be never.

That matters because the pool is shared and grows slowly. With up to 26 roots, one read queues up to 52 items at once besides the enumeration. The pool probably starts with about as many idle workers as the machine has cores and adds more only gradually. If a few of those workers are stuck in hung calls, queued type queries for perfectly healthy drives wait their turn. They can still be waiting when the budget runs out, and then they are left out or reported as timeout, purely because of scheduling. The continuations that resume ReadWith after Task.Delay fires also need a pool thread, so the budget itself can stretch. Program calls VolumeReader.Read once, but nothing stops a longer-lived caller from reading repeatedly, and each read that hits a hung drive would strand more pool workers.

The cure is to keep blocking kernel calls off the pool entirely. I will add a small helper that starts a background Thread for one Func, completes a TaskCompletionSource with its result or exception, and returns that task. I create the source with RunContinuationsAsynchronously so nothing that awaits it runs on the query thread. Being background, a thread stuck in the kernel does not hold the process open after the result has been returned. I give these threads a small stack through a private constant of 256 KB. Each one only makes a kernel32 call and some LINQ, and one read creates at most 27 of them: the enumeration plus the at most 26 roots that Take(26) allows.

I considered Task.Factory.StartNew with LongRunning, since the code already thinks in tasks. It is only a hint to the scheduler, it gives no control over the stack, and combined with the async lambda used for the per-root job it would cover only the part before the first await. Cancellation is no answer either, because neither kernel call can be cancelled. A thread of our own is the only way to make sure a hung call costs nothing but itself.

Per root, I want one thread rather than two. That thread runs type(root) and then, for a fixed drive, capacity(root), one after the other. That is exactly the order the old fixedTask enforced by awaiting kind. The final listing still needs the type separately: it filters on j.kind.IsCompletedSuccessfully and j.kind.Result == 3 so that a fixed root whose capacity query is still running shows up as a timeout entry. So the thread publishes the type through a second TaskCompletionSource of uint as soon as the type is known, before starting the capacity query. The tuple keeps the element names root, kind and fixedTask, with kind now being that source's task, so the filtering and projection below compile and behave as before.

Failure paths need care. If type(root) throws, the thread faults the kind source with the exception and rethrows it, so fixedTask faults too. That matches the old code, where awaiting a faulted kind rethrew inside fixedTask. The root is then missing from the list, and finished is false, so the result is partial. A capacity exception is still caught inside the thread and turned into the same readError FixedVolume as before. Previously the faulted kind task was observed by the await. Now nothing awaits the kind source, so I pass its task through Observe as well, to keep a faulted type query from surfacing as an unobserved exception.

If Thread.Start itself throws, the helper faults the returned task instead of letting the exception escape ReadWith. For the enumeration that keeps today's outcome: enumerate is completed but not successful, so the status is readError. For a root it looks like a failed query, and the result is partial.

The enumeration moves to the helper unchanged apart from the starter. The Regex filter, the ordinal Distinct and OrderBy, and Take(26) still run, now on the query thread. Observe(enumerate) stays, and the first wait and its timeout/readError split read the same task properties as before. The header comment currently says roots are enumerated "on a worker" and that the two queries "run for each root in parallel". Both need rewording to describe one background thread per root, with the queries running in sequence on it and the roots in parallel. The header should also state why none of this uses the pool.

Take the call that sleeps in the type query for D:\: roots C:\ and D:\, budget 300. Today C: is listed as ok and D: is absent, because its kind task has not completed. finished is false, so the status is partial, and one pool worker sleeps for 3000 ms. With the change the result is the same: C: ok, D: absent, partial. The sleep now holds D's own thread, and C's queries and the delay continuation never compete with it.

Take roots D:\, C:\, "E:", C:\ and Z:\, with Z:\ typed 4 and a budget of 2000. Today the result is C: and D:, both ok. "E:" fails the Regex, the duplicate C:\ is removed, and Z:\ yields null and is filtered out, so the status is ok. The new code gives the identical list and status. Tests should keep those cases as they are. They should add one where type throws for one root, expecting that root to be absent with a partial status and no unobserved exception. They should also add a case with many roots whose type queries sleep longer than the budget while one root answers at once, and assert that the quick root is still listed as ok.

@@ -1,10 +1,13 @@
 /*
  * Lists fixed drives and their capacity within a time budget in milliseconds. Read passes the
- * kernel32 calls into ReadWith as delegates. ReadWith first enumerates roots on a worker and keeps
- * distinct "X:\" roots in sorted order. If that step is late or fails, it returns timeout or
- * readError with no volumes. After that, a drive-type query and a capacity query run for each root
- * in parallel for whatever budget remains. The result is "ok" only when every query has finished
- * and every volume is ok.
+ * kernel32 calls into ReadWith as delegates. ReadWith first enumerates roots on a background
+ * thread of its own and keeps distinct "X:\" roots in sorted order. If that step is late or fails,
+ * it returns timeout or readError with no volumes. After that, each root gets one background
+ * thread that runs the drive-type query and then, for a fixed drive, the capacity query; the roots
+ * run in parallel for whatever budget remains. No query runs on the thread pool, so a call that
+ * hangs on a dead or slow drive holds only its own thread and cannot delay the other roots or the
+ * timers that end the wait. The result is "ok" only when every query has finished and every
+ * volume is ok.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -23,6 +26,10 @@
     private static extern uint GetDriveType(string root);
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
     private static extern bool GetDiskFreeSpaceEx(string root, out ulong available, out ulong total, out ulong free);
+
+    // Each query thread only makes a kernel32 call and a little LINQ, so a small stack keeps up
+    // to 27 threads per read (the enumeration plus at most 26 roots) cheap.
+    private const int QueryStack = 256 * 1024;
 
     public static Task<FixedVolumes> Read() =>
         ReadWith(Roots, GetDriveType, Capacity, 2500);
@@ -55,7 +62,7 @@
         int budget)
     {
         var watch = Stopwatch.StartNew();
-        var enumerate = Task.Run(() => roots()
+        var enumerate = OnOwnThread(() => roots()
             .Where(r => Regex.IsMatch(r, @"^[A-Z]:\\$"))
             .Distinct(StringComparer.Ordinal)
             .OrderBy(r => r, StringComparer.Ordinal)
@@ -70,17 +77,30 @@
 
         var jobs = enumerate.Result.Select(root =>
         {
-            var kind = Task.Run(() => type(root));
-            var fixedTask = Task.Run(async () =>
+            // The type is published as soon as it is known, so a root whose capacity query is
+            // still running can already be reported as a fixed drive that timed out.
+            var kind = new TaskCompletionSource<uint>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Observe(kind.Task);
+            var fixedTask = OnOwnThread(() =>
             {
+                uint value;
+                try { value = type(root); }
+                catch (Exception e)
+                {
+                    // A failed type query faults both tasks, which leaves the root out and makes
+                    // the result partial.
+                    kind.SetException(e);
+                    throw;
+                }
+                kind.SetResult(value);
                 // GetDriveType returns 3 for a fixed drive; any other type yields null, and that
                 // root is dropped by the filter below.
-                if (await kind != 3) return null;
+                if (value != 3) return null;
                 try { return capacity(root); }
                 catch { return new FixedVolume(root[..2], "readError", null, null, "GetDiskFreeSpaceEx"); }
             });
             Observe(fixedTask);
-            return (root, kind, fixedTask);
+            return (root, kind: kind.Task, fixedTask);
         }).ToArray();
         var all = Task.WhenAll(jobs.Select(j => j.fixedTask));
         Observe(all);
@@ -104,4 +124,22 @@
         return new FixedVolumes(1, complete ? "ok" : "partial", volumes);
     }
     private static void Observe(Task task) => task.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+
+    // Runs a blocking call on a background thread of its own and completes the returned task with
+    // its result or its exception. A call that never returns keeps only that thread, which does not
+    // hold the process open; continuations run on the thread pool, never on the query thread.
+    private static Task<T> OnOwnThread<T>(Func<T> work)
+    {
+        var done = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var thread = new Thread(() =>
+        {
+            try { done.SetResult(work()); }
+            catch (Exception e) { done.SetException(e); }
+        }, QueryStack) { IsBackground = true, Name = "VolumeReader query" };
+        // A thread that cannot be started faults the task like a failing query would, so the
+        // caller treats it as a failed query instead of throwing.
+        try { thread.Start(); }
+        catch (Exception e) { done.SetException(e); }
+        return done.Task;
+    }
 }
